The number input form only lets an operator change the quantity by retyping or scanning it, which is slow and error-prone when goods are counted in packs. Let a workflow supply a step as `formstepvalue` among the additional parameters, or a caller set `StepValue` before showing the form. Up and Down keys and on-screen plus and minus buttons should then move the quantity to the next multiple of that step, never leaving the allowed range. Steps that are zero, negative, unreadable or finer than the permitted decimals leave stepping off. Without a step, the form must look and behave as today.

The form has one path from the operator to `Quantity`: the text in `numericTextBox` changes, and `numericTextBox_TextChanged` copies `DecimalValue` into the property. The key handler knows about confirming through `DoOk` and about Escape, which leads to `DoCancel`. No key moves the number. An operator who has 30 on screen and wants one more pack of 12 has to work out 42, or 36 if only full packs count, and type it on a small device. That is the gap I want to close.

The workflow interpreter already hands its whole context to the constructor as the additional parameters, and it sets the range from `formminvalue` and `formmaxvalue`. A step belongs to the same family of settings, so I take it from `formstepvalue`. That way a workflow author can use it without the interpreter having to learn about it. The interpreter can also build the form and then assign properties, so a plain `StepValue` property has to exist for that route as well.

The feature has to be opt-in. The form serves any workflow that asks for a number, and a default step of one would put two new buttons on every such screen and take over the Up and Down keys. `StepValue` starts at zero as an ordinary decimal property, and zero means off. The new panel starts hidden, and the key branches test `stepEnabled` first, so a form without a step keeps its present look and keys.

I considered simply adding and subtracting the step. With a step of 12 and 30 in the box, that gives 42 and 18, neither of which is a whole number of packs. Moving to the next multiple is more useful: Up goes to 36 and Down to 24, and each later press stays on full packs. Multiples are counted from zero, because a pack count has no other natural origin here. An operator who wants an odd amount can still type it.

The decimal remainder keeps the sign of the dividend, so negative quantities need care. `MultipleAtOrBelow` and `MultipleAtOrAbove` each correct for one sign. For -5 with a step of 12 the remainder is -5, the multiple below is -12 and the one above is 0, so Up gives 0 and Down gives -12. Without the correction, one direction would skip a multiple when crossing zero.

The range needs a decision too. If the maximum is 100 and the box holds 96, the next multiple is 108. I could cut that to 100, but the press would then land on something that is not a full pack. I prefer that the step does nothing and the plus button goes grey. The limits themselves are inclusive, so with a maximum of 96 a press from 84 still reaches 96.

A quantity already outside the range is a different case, since typing can produce one before it is confirmed. With 500 typed and a maximum of 100, a plain Down would go to 492 and need dozens more presses. I let the first press toward the range go straight to the nearest multiple inside it, so Down gives 96. Up from below the minimum works the same way. If no multiple lies between the limits, both directions refuse to move.

Setting the step is not enough to trust it. A step of 0.5 on a form that does not allow decimals would ask the box for a value it is probably not meant to hold. `IsStepUsable` rounds the step to the permitted number of places and compares: 0.5 at zero places rounds to 0, which differs, so stepping stays off. When decimals are allowed I use the configured number of places, so 0.5 is accepted wherever at least one place is configured.

When to decide this matters, because the caller may assign `AllowDecimals`, the limits and the step after construction. `OnFirstLoad` is already the point where `originalMaxValue` and `originalMinValue` are taken from the final settings, so I enable stepping there, just before the focus goes to the quantity. The consequence is that `StepValue` must be set before the form is shown, and its comment says so. Reading the parameter happens earlier, in `Initialize`, and a missing entry leaves the property alone.

The parameter can arrive as a decimal or as text. A decimal is used directly; anything else goes through `CommonFunctions.GetMultiLanguageDecimal`, so a step written with a local decimal separator is probably read correctly. If reading fails I log the exception and leave the step as it was, which is zero for a freshly built form. A bad convenience setting should not stop the operator from entering a quantity. The context is probably shared between the steps of a workflow, so an author should clear the entry when a later form must not step.

The keys hide one trap. The same key handler is probably attached to both the form and the text box, and if the form previews keys, one press could step twice. Marking the key as handled before stepping stops it from travelling on, and it also keeps the box from moving its caret. Holding a key repeats the key event, so the quantity keeps moving until it meets the limit, and I need no timer for that.

For touch use I add a panel docked to the bottom of `pnlMainPanel` with a minus button on the left and a plus button on the right. It is added after `pnUOM`, so docking gives it its strip first and leaves the rest to the existing content. If `pnUOM` is not docked, a very short screen could let the two overlap, and that has to be checked on a device. The labels are signs, so they need no translation, and the sizes can stand in the code. After a tap the focus returns to the quantity, ready for typing or a key.

Stepping writes to `numericTextBox.DecimalValue` and not to `Quantity`. The existing text handler then carries the value into the property, so a stepped number is treated exactly like a typed one when the form is confirmed. The same handler refreshes the two buttons, which means typing and scanning also update whether plus and minus are available. The refresh returns at once while stepping is off.

Tests should fix the arithmetic first. With a step of 12 and limits 0 and 100, 30 goes to 36 and 24, 96 refuses Up, 0 refuses Down, and 500 goes Down to 96. With a negative minimum, -5 goes to 0 and -12. Beyond that, a form without the parameter must keep the panel hidden and leave Up and Down unhandled, a step of 0.5 without decimals must do the same, and unreadable text must not stop the form from opening. One press must move the number once, with the focus either in the box or on the form.

@@ -22,6 +22,12 @@
         private WelmefenNumericTextBox numericTextBox;
         private System.Windows.Forms.Panel pnUOM;
         private System.Windows.Forms.Panel pnlMainPanel;
+        private System.Windows.Forms.Panel pnStep;
+        private System.Windows.Forms.Button btnStepDown;
+        private System.Windows.Forms.Button btnStepUp;
+
+        private const string StepValueKey = "formstepvalue";
+        private bool stepEnabled;
         #endregion
 
         #region Properties
@@ -35,6 +41,12 @@
         }
         public decimal MaxValue { get; set; }
         public decimal MinValue { get; set; }
+        /// <summary>
+        /// The up and down keys and the step buttons move the quantity to the
+        /// next multiple of this value. Zero or less turns stepping off.
+        /// It is evaluated on first load, so set it before showing the form.
+        /// </summary>
+        public decimal StepValue { get; set; }
         public string Prompt
         {
             get { return lblPrompt.Text; }
@@ -94,6 +106,7 @@
             MaxValue = new decimal(10000000);
             Title = title;
             lblPrompt.Text = prompt;
+            ReadStepValue();
             CommonFunctions.ShowWaitCursor();
             numericTextBox.MinValue = MinValue;
             numericTextBox.MaxValue = MaxValue;
@@ -122,6 +135,9 @@
                 numericTextBox.DecimalValue = Quantity;
                 originalMaxValue = MaxValue;
                 originalMinValue = MinValue;
+                stepEnabled = IsStepUsable();
+                pnStep.Visible = stepEnabled;
+                RefreshStepButtons();
                 foucusOnTheQuantity();
             }
             catch (Exception exc)
@@ -193,6 +209,17 @@
             {
                 DoOk();
             }
+            else if (stepEnabled && e.KeyCode == Keys.Up)
+            {
+                // Handled, so that one key press never steps twice.
+                e.Handled = true;
+                StepQuantity(true);
+            }
+            else if (stepEnabled && e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                StepQuantity(false);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 DoCancel();
@@ -244,6 +271,125 @@
         }
         #endregion
 
+        #region Stepping
+        /// <summary>
+        /// Takes the step from the additional parameters, if there is one.
+        /// A value that cannot be read leaves the step as it is.
+        /// </summary>
+        private void ReadStepValue()
+        {
+            object configured = AdditionalParameters[StepValueKey];
+            if (configured is decimal)
+            {
+                StepValue = (decimal)configured;
+                return;
+            }
+
+            string text = Convert.ToString(configured);
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                StepValue = CommonFunctions.GetMultiLanguageDecimal(text);
+            }
+            catch (Exception exc)
+            {
+                Loggy.Log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// A step is usable if it is positive and has no more decimals
+        /// than the quantity itself may have.
+        /// </summary>
+        private bool IsStepUsable()
+        {
+            if (StepValue <= 0)
+            {
+                return false;
+            }
+            int decimals = AllowDecimals ? ConfigManager.Instance.GetDecimalPlaces() : 0;
+            return decimal.Round(StepValue, decimals) == StepValue;
+        }
+
+        private decimal MultipleAtOrBelow(decimal value)
+        {
+            decimal remainder = value % StepValue;
+            return remainder < 0 ? value - remainder - StepValue : value - remainder;
+        }
+
+        private decimal MultipleAtOrAbove(decimal value)
+        {
+            decimal remainder = value % StepValue;
+            return remainder > 0 ? value - remainder + StepValue : value - remainder;
+        }
+
+        /// <summary>
+        /// Finds the next multiple of the step in the given direction.
+        /// A quantity outside the range goes straight to the nearest
+        /// multiple inside it when stepping towards the range.
+        /// </summary>
+        /// <returns>false if there is no such multiple within the range</returns>
+        private bool TryGetNextStep(bool up, out decimal next)
+        {
+            if (up)
+            {
+                next = Quantity < MinValue
+                    ? MultipleAtOrAbove(MinValue)
+                    : MultipleAtOrBelow(Quantity) + StepValue;
+            }
+            else
+            {
+                next = Quantity > MaxValue
+                    ? MultipleAtOrBelow(MaxValue)
+                    : MultipleAtOrAbove(Quantity) - StepValue;
+            }
+            return next >= MinValue && next <= MaxValue;
+        }
+
+        private void StepQuantity(bool up)
+        {
+            try
+            {
+                decimal next;
+                if (TryGetNextStep(up, out next))
+                {
+                    // Quantity follows through the TextChanged event.
+                    numericTextBox.DecimalValue = next;
+                }
+                foucusOnTheQuantity();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(exc, Loggy.Log);
+            }
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (!stepEnabled)
+            {
+                return;
+            }
+            decimal next;
+            btnStepDown.Enabled = TryGetNextStep(false, out next);
+            btnStepUp.Enabled = TryGetNextStep(true, out next);
+        }
+
+        private void btnStepDown_Click(object sender, EventArgs e)
+        {
+            StepQuantity(false);
+        }
+
+        private void btnStepUp_Click(object sender, EventArgs e)
+        {
+            StepQuantity(true);
+        }
+        #endregion
+
         private void frmInputQty_KeyPress(object sender, KeyPressEventArgs e)
         {
             
@@ -277,6 +423,7 @@
             try
             {
                 Quantity = numericTextBox.DecimalValue;
+                RefreshStepButtons();
             }
             catch (Exception exc)
             {
@@ -312,6 +459,10 @@
             this.lblPrompt = new System.Windows.Forms.Label();
             this.pnUOM = new System.Windows.Forms.Panel();
             this.pnlMainPanel = new System.Windows.Forms.Panel();
+            this.pnStep = new System.Windows.Forms.Panel();
+            this.btnStepDown = new System.Windows.Forms.Button();
+            this.btnStepUp = new System.Windows.Forms.Button();
+            this.pnStep.SuspendLayout();
             this.pnUOM.SuspendLayout();
             this.pnlMainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -343,6 +494,33 @@
             resources.ApplyResources(this.lblPrompt, "lblPrompt");
             this.lblPrompt.Name = "lblPrompt";
             // 
+            // btnStepDown
+            // 
+            this.btnStepDown.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnStepDown.Name = "btnStepDown";
+            this.btnStepDown.Size = new System.Drawing.Size(72, 32);
+            this.btnStepDown.TabStop = false;
+            this.btnStepDown.Text = "-";
+            this.btnStepDown.Click += new System.EventHandler(this.btnStepDown_Click);
+            // 
+            // btnStepUp
+            // 
+            this.btnStepUp.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnStepUp.Name = "btnStepUp";
+            this.btnStepUp.Size = new System.Drawing.Size(72, 32);
+            this.btnStepUp.TabStop = false;
+            this.btnStepUp.Text = "+";
+            this.btnStepUp.Click += new System.EventHandler(this.btnStepUp_Click);
+            // 
+            // pnStep
+            // 
+            this.pnStep.Controls.Add(this.btnStepDown);
+            this.pnStep.Controls.Add(this.btnStepUp);
+            this.pnStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnStep.Name = "pnStep";
+            this.pnStep.Size = new System.Drawing.Size(240, 32);
+            this.pnStep.Visible = false;
+            // 
             // pnUOM
             // 
             resources.ApplyResources(this.pnUOM, "pnUOM");
@@ -354,6 +532,7 @@
             // 
             resources.ApplyResources(this.pnlMainPanel, "pnlMainPanel");
             this.pnlMainPanel.Controls.Add(this.pnUOM);
+            this.pnlMainPanel.Controls.Add(this.pnStep);
             this.pnlMainPanel.Name = "pnlMainPanel";
             // 
             // BasicInputNumberForm
@@ -369,6 +548,7 @@
             this.Load += new System.EventHandler(this.InputQuantityForm_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmInputQty_KeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmInputQty_KeyDown);
+            this.pnStep.ResumeLayout(false);
             this.pnUOM.ResumeLayout(false);
             this.pnlMainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
